When SignOptions is created from a Stream, the caller's own stream is handed over again for every document signed, so a batch keeps going back to a file or other slow source for the same certificate. Make the certificate content be read from a seekable stream only once per options object, at the first signing, with every signing starting from the same position. The caller's stream should keep its position, and need not stay open after that first read. Later changes to it are then ignored. Null and non-seekable streams should behave as they do today.

The constructor that takes a Stream puts the caller's object straight into the pfxStream field, and its comment says that the same object goes to a new PKCS7Detached for every input. Signature does build PKCS7Detached from pfxStream and pfxPassword. Each of those objects has to get the certificate out of the stream, so a batch probably reads the source once per input. For a FileStream that means repeated disk access for content that does not change between documents.

The constructor that takes a path does not have this cost. It calls File.ReadAllBytes once and wraps the result in a MemoryStream. So the two constructors accept the same certificate but differ in what each input costs, and I want the stream variant to reach the same state: the bytes in memory, with the source no longer involved.

The obvious way is to copy the stream inside the constructor. I decide against it because a caller can legally create the options first and fill or rewind the stream before signing, which works today since the constructor never touches the stream. Copying on the first access to pfxStream keeps that order working, and it costs nothing for options that are never used to sign. The name pfxStream therefore stays, but it becomes a read-only internal property. Expressions that read it, such as the PKCS7Detached constructor calls, compile unchanged. An assignment from another file would not compile, so a search for one is still needed.

What the property returns matters too. One shared MemoryStream would save the disk reads, but its position would carry over from one input to the next. A caller who rewinds the original stream between two runs would then have no effect on the copy. I return a new MemoryStream over the same byte array on each access instead. That constructor does not copy the array, so the cost per input is one small object, and no reader can disturb the next one by moving or closing its stream.

The starting position needs care, because I have not confirmed whether PKCS7Detached rewinds the stream or reads from where it stands. I do not want to depend on either answer. So I copy the whole content from position 0, remember the position the caller's stream had at that moment in pfxStart, and set that position on every MemoryStream handed out. A reader that rewinds finds the full content, and a reader that does not rewind starts exactly where it would start today on the first input.

Take a 3000-byte certificate in a FileStream at position 0, and 200 inputs. Under the present lines, PKCS7Detached receives that FileStream 200 times, so if it reads the full content each time, 600,000 bytes come from the file. Under the new lines, the first access copies 3000 bytes into pfxData, and all 200 accesses return a MemoryStream of length 3000 at position 0. The FileStream is back at position 0 after the copy and is not used again.

Now take a caller's MemoryStream of 3000 bytes that was just written and still stands at position 3000. Today the first PKCS7Detached receives it at position 3000. With the new property, pfxStart is 3000, and every returned stream has length 3000 and position 3000. A reader that rewinds succeeds in both versions, and a reader that does not rewind finds no bytes in both versions, so the first input sees no difference.

Some streams must not take the new route. A null stream is returned as null, so whatever happens with null today still happens in the same place. A stream whose CanSeek is false is returned as the caller's own object on every access. It cannot be rewound, so its content cannot be read repeatedly, and there is no repeated cost to remove. Streams such as FileStream also report CanSeek as false once they are closed, so a stream closed before the first signing is still passed on unchanged.

The loading method restores the caller's position in a finally block, so a failed read normally leaves the stream where it was. It fills pfxData only after the copy succeeds, so a later access can try again. After success it sets pfxSource to null, so the options do not keep the caller's stream alive. I add no lock: the shared stream was never safe for parallel signing either. The path constructor now stores its bytes in pfxData directly, and the comments that speak of a stream kept in a field need new wording.

A test should wrap a seekable stream and count its reads, access pfxStream several times, and assert that the count stops growing after the first access. It should also check that the returned streams are distinct, that each has the full content and the original position, and that the caller's position is unchanged. Further cases should close the source after the first access, move it between construction and first access, and pass a null and a non-seekable stream, expecting the same reference back for the last two.

@@ -1,7 +1,8 @@
 /*
  * Holds the certificate and appearance settings that Signature reads when it signs each input.
- * Both public constructors run the private one first for defaults, then store the certificate as a
- * stream and its password in internal fields that Signature hands to PKCS7Detached.
+ * Both public constructors run the private one first for defaults, then store the certificate
+ * source and its password. Signature hands pfxStream and pfxPassword to PKCS7Detached for each
+ * input; pfxStream serves the certificate from memory, so the source is read only once.
  */
 using System;
 using System.IO;
@@ -10,7 +11,12 @@
 {
     public sealed class SignOptions : OrganizerBaseOptions
     {
-        internal Stream pfxStream;
+        // The caller's stream, until its content has been copied to pfxData.
+        private Stream pfxSource;
+        // The whole certificate content, or null while it has not been read yet.
+        private byte[] pfxData;
+        // The position at which every stream over pfxData starts.
+        private long pfxStart;
         internal string pfxPassword;
         private int pageNumber;
         private bool visible;
@@ -40,19 +46,62 @@
         {
             // The certificate file is read into memory at once, so no file handle stays open
             // for the life of these options.
-            this.pfxStream = new MemoryStream(File.ReadAllBytes(pfx));
+            this.pfxData = File.ReadAllBytes(pfx);
             this.pfxPassword = password;
         }
 
         /// <summary>
-        /// The given stream is stored as is rather than copied, and the same stream object is
-        /// handed to a new PKCS7Detached for every input that Signature signs.
+        /// The given stream is not read here. A seekable stream is copied into memory when the
+        /// first input is signed and is not used after that, so later changes to it are ignored.
+        /// A stream that cannot seek is handed to PKCS7Detached as is for every input.
         /// </summary>
         public SignOptions(Stream pfx, string password)
             : this()
         {
-            this.pfxStream = pfx;
+            this.pfxSource = pfx;
             this.pfxPassword = password;
+        }
+
+        /// <summary>
+        /// Each access returns a separate stream over the same bytes, so one reader cannot move
+        /// or close the stream of the next. A null or non-seekable source is returned itself.
+        /// </summary>
+        internal Stream pfxStream
+        {
+            get
+            {
+                if (this.pfxData == null)
+                {
+                    if (this.pfxSource == null || !this.pfxSource.CanSeek)
+                    {
+                        return this.pfxSource;
+                    }
+                    this.LoadPfxData();
+                }
+                MemoryStream stream = new MemoryStream(this.pfxData);
+                stream.Position = this.pfxStart;
+                return stream;
+            }
+        }
+
+        private void LoadPfxData()
+        {
+            Stream source = this.pfxSource;
+            long start = source.Position;
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                // Copy from the beginning, so that a reader which rewinds finds everything.
+                source.Position = 0;
+                source.CopyTo(buffer);
+            }
+            finally
+            {
+                source.Position = start;
+            }
+            this.pfxData = buffer.ToArray();
+            this.pfxStart = start;
+            this.pfxSource = null;
         }
 
         /// <summary>
